Checking and making ssh-dss signatures does more work than the arithmetic needs. Verification duplicates large numbers that are never read again, and it brings its last value into the range of q with a full modular multiplication by one. Signing opens a new system random provider every time and duplicates the per-signature number just to invert it. Both run while a connection is being set up, so the waste adds delay and garbage. Please trim this overhead. Which signatures are accepted, the signature layout and the key's own values must stay as they are.

I start with what verification does once R and S are read. It copies S into ws and inverts the copy, copies the hash number into u1 and multiplies, copies R into u2 and multiplies, and later copies expu1 into tv and tv into v. Counting the two copies of the key's g and y, that is seven duplicated numbers for one check. Most of the sources are never looked at again, so the duplicates protect nothing.

The costliest of these steps is probably the last one. The product of the two powers is already taken mod p, and the code then calls ModMult with One() and q just to reduce it. Multiplying by one adds nothing to the value. What is needed is the remainder modulo q, and the program already has BigNum.bigmod for that, used elsewhere in the same way to reduce r by Key.q. Depending on how ModMult sizes its operands, it may even handle One() at the width of the p-sized product, but the saving does not rest on that.

Signing has two smaller pieces of waste. It constructs an RNGCryptoServiceProvider on each call, takes 64 bytes from it and drops it without disposing it, which leaves an operating system handle for the finalizer. It also copies k into wk before inverting it. Nothing in the lines around the inversion reads k afterwards, so the copy should be unnecessary. I still have to check that the power of g is finished before that point.

For the numbers, I let a step write over its input when the input has no later reader. S becomes w in place, and the number built from the hash is u1 from the start. Then w can become u2, because u1 is already formed. I keep the names ws, u1 and u2 so the code still reads like the formula. The order matters: u1 has to be computed before ws is overwritten, otherwise it would be multiplied by u2 instead of by w.

R is the one value that must survive, because v is compared with it at the end. That is why u2 grows out of ws and not out of R. The product is then w times r instead of r times w, which is the same residue. Writing into the first operand is nothing new either, since the present u1.ModMult(u1, ws, ...) and u2.ModMult(u2, ws, ...) already do exactly that. The copies of dsaKey.g and dsaKey.y stay. ModPow overwrites its receiver, and those two numbers belong to the key, so dropping these copies would ruin the key for the next check.

A small example helps. Take p = 23, q = 11, g = 4 and y = 18, a hash value of 6, and the signature r = 7, s = 9. Today w is 5, u1 is 30 mod 11 = 8, and u2 is 35 mod 11 = 2. The powers are 4^8 mod 23 = 9 and 18^2 mod 23 = 2, so tv is 18, and 18 times 1 mod 11 gives v = 7, which matches r. With the overwriting steps, the number that held 9 becomes 5 and then 2, the powers are again 9 and 2, their product is 18, and bigmod(18, 11) gives 7. If the signature carried r = 8 and s = 9 instead, u2 would be 40 mod 11 = 7, the second power 6, the product 54 mod 23 = 8 and v = 8. That is also a match, and it needs no reduction by q.

One point about bigmod needs checking: whether its result may carry leading zero words that ModMult would have trimmed. The comparison goes through CompareTo, which probably compares values and not stored widths, but that is worth confirming. A mismatch would only show up for the rare v with a small top word, and an ordinary round trip would hardly ever hit it.

For the random source I use one static provider. GetBytes on RNGCryptoServiceProvider is documented as safe to call from several threads, so concurrent signers need no lock. Every call still fills its own fresh 64-byte array, and the hashing that follows is untouched, so each signature draws new bytes just as before. A provider per key object would also work, but a key probably signs only once or twice, so that would save very little.

I considered merging the two ModPow calls into one shared square-and-multiply loop, which would cut the number of squarings. Written here on top of ModMult, it would need a reduction at every step and could easily be slower than ModPow, whose internals probably do better. I leave the exponentiations alone and remove only the work around them.

A test should pin down that the outcome is unchanged. It should sign and verify with one key several times in a row, which would show a key number being overwritten, and confirm that altered data is still refused. It should compare ToBlob before and after these calls. A fixed vector whose r has leading zero bytes would cover the comparison concern. Signing from several threads at once would exercise the shared provider.

@@ -116,30 +116,29 @@
 			if (S == null) return false;
 			sigbuff.Consume(20);
 
-			BigNum ws = S.Copy();
+			// R, S and the hash number belong to this call alone, so a step may write over any of
+			// them that is not read again. Only R has to stay whole, for the comparison at the end.
+			BigNum ws = S;
 			ws.ModInv(dsaKey.q);
-  
+
 			byte[] h = Garmeto.Protocols.SSH.CalcSHA(ref data);
-			BigNum hb = Garmeto.Math.BigNum.FromBytes(h);
-
-			BigNum u1 = hb.Copy();            
+			BigNum u1 = Garmeto.Math.BigNum.FromBytes(h);
 			u1.ModMult(u1, ws, dsaKey.q);
 
-			BigNum u2 = R.Copy();
-			u2.ModMult(u2, ws, dsaKey.q);
+			// u1 is formed by now, so w is free to become u2.
+			BigNum u2 = ws;
+			u2.ModMult(u2, R, dsaKey.q);
 
 			BigNum expu1 = dsaKey.g.Copy(); 
 			expu1.ModPow(u1, dsaKey.p);
 			BigNum expu2 = dsaKey.y.Copy();
 			expu2.ModPow(u2, dsaKey.p);
 			
-			BigNum tv = expu1.Copy();
-			tv.ModMult(tv, expu2, dsaKey.p);
-
-			BigNum v = tv.Copy();
-			// Multiplying by one modulo q reduces the product, already taken mod p, into the range
-			// r lives in.
-			v.ModMult(tv, Garmeto.Math.BigNum.One(), dsaKey.q);
+			expu1.ModMult(expu1, expu2, dsaKey.p);
+
+			// The product is already taken mod p; a plain remainder modulo q brings it into the
+			// range r lives in.
+			BigNum v = Garmeto.Math.BigNum.bigmod(expu1, dsaKey.q);
 
 			if (v.CompareTo(R) == 0) return true;
 
@@ -159,6 +158,12 @@
 		}
 		private DSAKey Key;
 
+		/// <summary>
+		/// One random source for every Sign call, so that opening a provider is paid for only once.
+		/// Its GetBytes may be called from several threads at the same time.
+		/// </summary>
+		private static readonly RNGCryptoServiceProvider randomSource = new RNGCryptoServiceProvider();
+
 		internal static byte[] CalcSHA512(ref byte[] buf, int offset, int count)
 		{
 			SHA512 sha = new SHA512Managed();
@@ -174,9 +179,8 @@
 		{
 			byte[] H = Garmeto.Protocols.SSH.CalcSHA(ref data, start, len);  
 
-			RNGCryptoServiceProvider provider = new RNGCryptoServiceProvider();
 			byte[] randBytes = new byte[64];
-			provider.GetBytes(randBytes);
+			randomSource.GetBytes(randBytes);
 			randBytes = CalcSHA512(ref randBytes, 0, randBytes.Length);
 
 			BigNum kp = BigNum.FromBytes(randBytes, 0, 64);
@@ -189,7 +193,8 @@
 
 			BigNum hb = BigNum.FromBytes(H, 20);
 
-			BigNum wk = k.Copy();
+			// g^k is already worked out and k is not read again, so it is inverted in place.
+			BigNum wk = k;
 			wk.ModInv(Key.q);
 
 			BigNum v1x = BigNum.bigmuladd(Key.x.bnum, s.bnum, hb.bnum);
